On the job confirmation screen, tapping NG does not stop the buttons from responding. While the screen is fading back to job selection, another NG tap starts the transition again, and an OK tap still sends the job decision to the server. A player who has just rejected a job can therefore end up committed to it, with two scene changes competing. The first accepted tap should settle the outcome, and the screen should leave for one destination only. Also, an error result that arrives while the decision request is still being issued must not be lost.

The confirmation screen offers two choices that exclude each other. OK sends the job decision to the server, and NG sets AppGlobal.m_tutorial_end and goes back to JobSelect. Both handlers ask the same question before acting, namely whether m_state equals JOB_DECIDE_STATE.WAIT. That check only works as a lock if whichever handler gets through it also moves the state on.

The OK handler does so: it ends by setting m_state to JOB_DECISION_WAIT, so a second OK tap, or an NG tap after OK, finds the condition false. The NG handler does not. It sets the tutorial flag, starts the WaitFadeOut coroutine for "JobSelect", and leaves m_state at WAIT. The screen is on its way out, yet both buttons are as live as when it opened.

Take the sequence NG, then OK before the next scene has loaded. Under the present lines the NG tap sets m_tutorial_end to true and starts WaitFadeOut with "JobSelect", with m_state still WAIT. The OK tap then compares WAIT with WAIT, gets true, shows the indicator, wakes the server access and issues the request. If the answer is a success and arrives in time, a second WaitFadeOut starts with "OpeningPack" while the first is still pending.

The competing fades are the visible half of the trouble. The worse half is that the decision has gone to the server although the player has just declined the job. Even if JobSelect loads first and the response is never handled here, the server has probably recorded a choice that the player believes is still open. A double tap on NG is milder: it only starts the same transition twice, but the cause is identical.

The smallest remedy would be to set m_state to JOB_DECISION_WAIT in the NG handler. It would close the hole, but it would make that state say something untrue, since no decision is awaited after NG. The error branch in Update already borrows the state that way to avoid restarting its fade. A dedicated state would read better, but JOB_DECIDE_STATE is probably declared in another file, and I want to keep this change local.

So I record the departure separately, in a private boolean named m_is_leaving, and give every exit one entrance, LeaveTo. It returns at once if the flag is set; otherwise it sets the flag and starts WaitFadeOut for the given scene. The first destination wins, whoever asks for it. The flag is never cleared, because once a fade has begun the only way on is the next scene.

The buttons then share one predicate, CanAcceptTap, which is true only when m_state is WAIT and m_is_leaving is false. Both handlers consult it first and return if it says no. With the question written once, the two handlers cannot drift apart again, which is essentially how the present fault arises: one of them moves the state and the other does not.

Replaying NG then OK with the new lines, the first tap sees WAIT and a false flag, sets m_tutorial_end, and LeaveTo turns m_is_leaving to true and starts the fade to "JobSelect". The OK tap evaluates the predicate as true and not true, which is false, and returns before the indicator or the server is touched. A second NG tap stops at the same point. One fade runs, and no request is sent.

There is a related weakness in the OK handler. It calls ServerWebAccessMain.Request first and only afterwards assigns JOB_DECISION_WAIT. If the response callback ever runs before Request returns, and the result is an error, the callback sets ERROR and the handler then overwrites it with JOB_DECISION_WAIT. Update does nothing in that state, so the player would be left on a screen whose buttons are dead and which never moves on to title.

Request probably completes asynchronously in ordinary use, so I treat this as an ordering hazard and not as something that happens on every failure. The cure costs nothing: the handler moves to JOB_DECISION_WAIT before it starts any communication. With an early error the state then goes from WAIT to JOB_DECISION_WAIT to ERROR and stays there for Update to see. The comment beside the assignment speaks of waiting for an error, so I reword it to speak of the response.

The error exit also goes through LeaveTo. At present Update starts the fade to "title" and switches the state to JOB_DECISION_WAIT so that the next frame does not start it again. With the new lines the state remains ERROR during the fade, and the branch may be entered on several frames, but only the first call to LeaveTo has any effect. The buttons stay closed throughout, because ERROR is not WAIT. The comment explaining the old trick has to change with it.

The success exit to "OpeningPack" gets the same treatment. Given the guarded buttons it should already be the only transition under way when it fires, so for a normal OK tap the player sees the same destination as now. Routing it through LeaveTo still matters: if the callback were invoked twice, the second call could not start another fade. The summary at the top of the class describes the button gate in terms of WAIT alone, so it needs to mention the departure as well.

Some behaviour I deliberately leave alone. The scene names, the request's arguments and the moment m_tutorial_end becomes true on an accepted NG tap are the same as before, and the public handlers keep their names and signatures, since buttons are probably bound to them by name. What StartSequenceReq.errDelegate does on a communication failure still has to be checked separately; the request passes it exactly as it does today.

A test should pin down the tap sequences, not the flag. NG followed by OK should issue no request and lead to JobSelect only; NG twice should start one transition; OK followed by NG should issue one request and leave m_tutorial_end untouched. A further case should have the request deliver an error before it returns, and check that title is reached once the dialog reports OK. Holding the dialog at OK for several frames should still give a single fade.

@@ -1,9 +1,10 @@
 /*
  * Shows the chosen job on the confirmation screen and sends the job decision when the player
  * accepts. Start looks up the job name from AppGlobal.m_select_act_job and inserts it into a
- * message at the [job] placeholder. m_state gates the buttons: only in WAIT does OK send the
- * request or NG return to JobSelect. Delegate_JOB_DECISION either fades to OpeningPack or sets
- * ERROR, after which Update goes to title once the error dialog reports OK.
+ * message at the [job] placeholder. The buttons work only in WAIT and only until the screen starts
+ * to leave: OK sends the request, NG returns to JobSelect, and the first accepted tap settles which.
+ * Delegate_JOB_DECISION either fades to OpeningPack or sets ERROR, after which Update goes to title
+ * once the error dialog reports OK. Every exit goes through LeaveTo, which starts one fade only.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	
 	private string m_job_name;
 
+	// True from the moment a fade to another scene starts. It is never cleared, because the
+	// only way on from there is the next scene.
+	private bool m_is_leaving = false;
+
 	/// <summary>
 	/// Start
 	/// </summary>
@@ -79,12 +84,11 @@
 			
 		case JOB_DECIDE_STATE.ERROR:
 	
-			// Moving to JOB_DECISION_WAIT right after starting the fade keeps this branch from
-			// starting it again on the next frame.
+			// This branch can run on every frame until the title scene loads; LeaveTo starts the
+			// fade on the first of them only.
 			if(ErrorDialog.GetLastStatus() == ErrorDialog.EndStatus.OK)
 			{
-				StartCoroutine(WaitFadeOut( "title" ));
-				m_state = JOB_DECIDE_STATE.JOB_DECISION_WAIT;
+				LeaveTo( "title" );
 			}
 			break;
 		}
@@ -95,27 +99,29 @@
 	/// </summary>
 	public void TapJobOKButton() 
 	{		
-		// Only WAIT accepts the tap; the state then becomes JOB_DECISION_WAIT, so a second tap
-		// sends no duplicate request.
-		if( m_state == JOB_DECIDE_STATE.WAIT )
-		{
-			// インジケータ表示
-			IndicatorView.Start();
-
-			// サーバー通信の起動
-			ServerWebAccessMain.Wakeup();
-
-			//リクエスト
-			ServerWebRequest req = StartSequenceReq.callDelegate_JOB_DECISION( 
-			   true, Delegate_JOB_DECISION, StartSequenceReq.errDelegate );
-			
-			// リクエストを投げる
-			ServerWebAccessMain.Request( req );
-
-			// エラー待ちに移行
-			m_state = JOB_DECIDE_STATE.JOB_DECISION_WAIT;
-
-		}
+		// A second tap, or a tap while NG is already fading out, sends no request.
+		if( !CanAcceptTap() )
+		{
+			return;
+		}
+
+		// レスポンス待ちに移行
+		// This comes before the request, so that an ERROR set by the response callback is never
+		// overwritten here.
+		m_state = JOB_DECIDE_STATE.JOB_DECISION_WAIT;
+
+		// インジケータ表示
+		IndicatorView.Start();
+
+		// サーバー通信の起動
+		ServerWebAccessMain.Wakeup();
+
+		//リクエスト
+		ServerWebRequest req = StartSequenceReq.callDelegate_JOB_DECISION( 
+		   true, Delegate_JOB_DECISION, StartSequenceReq.errDelegate );
+
+		// リクエストを投げる
+		ServerWebAccessMain.Request( req );
 	}
 
 	/// <summary>
@@ -123,12 +129,40 @@
 	/// </summary>
 	public void TapJobNGButton() 
 	{		
-		if( m_state == JOB_DECIDE_STATE.WAIT )
-		{
-			//パンフレットやり直し
-			AppGlobal.m_tutorial_end = true;
-			StartCoroutine(WaitFadeOut( "JobSelect" ));
-		}
+		// A tap after OK, or a second tap during the fade, is ignored.
+		if( !CanAcceptTap() )
+		{
+			return;
+		}
+
+		//パンフレットやり直し
+		AppGlobal.m_tutorial_end = true;
+		LeaveTo( "JobSelect" );
+	}
+
+	/// <summary>
+	/// ボタンを受け付けられる状態か
+	/// </summary>
+	/// <returns>true while neither button has been accepted.</returns>
+	private bool CanAcceptTap()
+	{
+		return m_state == JOB_DECIDE_STATE.WAIT && !m_is_leaving;
+	}
+
+	/// <summary>
+	/// 次のシーンへの遷移を一度だけ開始する
+	/// </summary>
+	/// <param name="next_scene">Next_scene.</param>
+	private void LeaveTo( string next_scene )
+	{
+		// The first destination wins; later calls must not start a competing fade.
+		if( m_is_leaving )
+		{
+			return;
+		}
+
+		m_is_leaving = true;
+		StartCoroutine(WaitFadeOut( next_scene ));
 	}
 
 	/// <summary>
@@ -164,7 +198,7 @@
 		else
 		{
 			//オープニングへ
-			StartCoroutine(WaitFadeOut( "OpeningPack" ));
+			LeaveTo( "OpeningPack" );
 		}
 		
 		// インジケーターストップ.
